UpdateValue accepts a refocusUpdate flag, but the flag does nothing: the branch that checks it is empty. Callers that change the label of a focused button or list entry get the new text, but focus handling is never refreshed. The layout settles later and selection listeners such as scroll-to-selected or highlight frames never hear about it. With the flag set, the label should be brought up to date at once. A control that still holds the selection should then be selected again at the end of the frame, before the callback runs. Calls without the flag must behave exactly as today.

The component extends the UI Text. Its text and color normally come from a TextsWithKeys asset, looked up by Key. UpdateValue is the one entry point where a caller hands over a model directly. It writes the model's TextValue and ColorToUse to text and color. If a callback is given, it starts SingleFrameDelay, which waits for WaitForEndOfFrame and then calls the callback. Between those two steps sits an if on refocusUpdate with an empty body. The parameter is public, and callers can pass true today, but they get exactly what they would get with false. That is the gap: the signature promises a refocus that never happens.

The flag matters because of where this label usually lives. Keyed texts like this are typically the caption of a Button, Toggle or list entry. When such a caption changes while its control is selected, the new string usually has a different length. With best fit on, which Awake turns on in edit mode, the glyph size may change too. Setting text only marks the graphic and layout dirty, so the new size settles later in the frame. Anything that reacted to the selection earlier, such as a scroll view that brings the selected entry into view or a focus frame sized to it, works from stale geometry and receives no new select event.

So I read refocusUpdate as two things. First, bring the rendered text and the layout up to date immediately. Second, hand the selection back to the owning Selectable so that its select handlers run again against the final geometry. Canvas.ForceUpdateCanvases covers the first part. It runs the pending layout and graphic rebuilds, which include the best-fit text generation, and it needs nothing beyond UnityEngine. Rebuilding only this RectTransform through the LayoutRebuilder would miss parent layout groups, and it would not regenerate the text mesh. The canvas-wide update is heavier, but it is only paid when the caller asks for a refocus.

For the second part I deliberately do not steal focus. The reselect happens only when the EventSystem's currentSelectedGameObject is the target's own GameObject at the moment the deferred step runs. If the user has moved on in the meantime, or nothing is selected, the selection is left alone. The reselect is done by setting the selection to null and then back to the target. That fires OnDeselect and then OnSelect, which is exactly the notification the listeners need.

The reselect is deferred to the end of the frame. UpdateValue may well be called from inside an OnSelect handler, and calling SetSelectedGameObject while the EventSystem is already selecting is refused. At the end of the frame the selection pass is over. I still check alreadySelecting, so a reselect is never attempted in the middle of another one. The same deferred step also re-checks that the target still exists, IsActive and IsInteractable. A control that was hidden or disabled while waiting should not be reselected.

The target is the nearest Selectable found with GetComponentInParent, starting at this object. That fits the usual hierarchy, where the text is a child of the button. Some layouts put the caption beside the control rather than under it, so I add a public RefocusTarget field that overrides the search when it is set. If neither yields a Selectable, the target is null. The canvas update still happens, and the reselect is simply skipped.

Callback order is the detail I have to get right. Today the callback runs at the end of the frame, after the new text is set. With refocus, the callback runs in the same end-of-frame step, after the reselect. A caller therefore sees the refocused state, and the timing stays within the same frame. Without refocus, the existing SingleFrameDelay path is untouched.

Repeated calls need care. If a caller updates the same label twice in one frame with the flag set, I do not want two deselect and select pairs. So I keep the running coroutine and the callback it carries in private fields. A new refocus stops the pending one and combines the old callback with the new one through delegate combination. A null old callback combined with a new one gives just the new one. One reselect happens, and both callbacks still run, older first.

Play mode and activity also matter. Coroutines do not advance reliably in edit mode, even though the component runs there. Starting a coroutine on an inactive GameObject logs an error and never runs. So when the application is not playing, or the GameObject is not activeInHierarchy, the refocus does only the canvas update. It then falls back to the existing path: SingleFrameDelay is started only if there is a callback. Without a callback no coroutine is started, so passing the flag to an inactive label causes no new error. With a callback, the outcome is the same as today.

Disabling the component is the last lifecycle case. Deactivating the GameObject already stops its coroutines, but disabling only the component does not. A reselect that fires after the label was disabled would be surprising. Text already overrides OnDisable, so I override it again, stop the pending refocus, clear both fields and call base.OnDisable. The pending callback is dropped along with it. That matches what already happens today when a deactivation kills SingleFrameDelay.

Take an example. A Toggle labelled "On" is selected, and a handler calls UpdateValue with a model whose TextValue is "Off", refocusUpdate true and a callback cb. Today text becomes "Off", the color is set, the empty branch does nothing, and cb runs at the end of the frame with no select event. With the new lines, text becomes "Off" and the canvases are updated at once. At the end of the frame the Toggle is still selected, so it is deselected and selected again, and then cb runs. For the same call with refocusUpdate false, both versions set the text and run cb at the end of the frame.

Take a second example. Two calls in the same frame both pass the flag, with callbacks A and B. Today each starts its own SingleFrameDelay, so A and B both run at the end of the frame with no reselect. With the new lines, the first coroutine is stopped when the second call arrives. One coroutine carries A followed by B, performs one reselect, and then runs A and then B.

Comments need mending. The summary of UpdateValue says the callback runs at the end of the frame after the new text is set. That is still true, but it must now mention the refocus and the callback folding. The header comment of the class should say what refocusUpdate does. The Awake comment about best fit stays correct, because neither path touches resizeTextForBestFit.

A test in play mode should pin down several things. Selecting a button whose child is this text and calling UpdateValue with the flag should produce exactly one OnDeselect and one OnSelect on the button at the end of the frame, with the callback observed afterwards. If the selection is on another object, nothing should be reselected. Two flagged calls in one frame should give one reselect and both callbacks, in order. Disabling the component before the frame ends should give no reselect. A call without the flag should only run the callback.

@@ -5,6 +5,9 @@
  * then applies the keyed entry, and OnEnable reapplies the keyed entry on each enable.
  * SaveCurrentValue writes the current text and color back under Key, while UpdateValue applies a
  * model passed in by the caller. Each instance loads and keeps its own reference to the asset.
+ * When UpdateValue is asked to refocus, the text mesh and layout are brought up to date at once,
+ * and at the end of the frame the owning Selectable is selected again if it still holds the
+ * selection, so that select handlers see the new size and position.
  */
 using GARDEREL.Utility.Customisation;
 using System;
@@ -32,10 +35,28 @@
         public string Key = "category.textName";
 
         /// <summary>
+        /// Selectable that is selected again after UpdateValue is called with refocusUpdate. When
+        /// left empty, the nearest Selectable on this object or its parents is used.
+        /// </summary>
+        public Selectable RefocusTarget = null;
+
+        /// <summary>
         /// This field is per instance, unlike the static field in GARDEREL_Image, so each component
         /// calls Resources.Load on its first use.
         /// </summary>
         private TextsWithKeysScriptableObject _textsKeys = null;
+
+        /// <summary>
+        /// The refocus started by the last UpdateValue call with refocusUpdate, kept so that a newer
+        /// call or disabling the component stops it before it runs.
+        /// </summary>
+        private Coroutine _pendingRefocus = null;
+
+        /// <summary>
+        /// The callbacks waiting on _pendingRefocus, carried over into a newer refocus so that none
+        /// of them is lost when the older one is stopped.
+        /// </summary>
+        private System.Action _pendingRefocusCallback = null;
 
         private void Awake()
         {
@@ -82,6 +103,20 @@
 
         }
 
+        protected override void OnDisable()
+        {
+            // A refocus still waiting is dropped, with its callbacks, just as deactivating the
+            // object stops the coroutine that would have run them.
+            if (_pendingRefocus != null)
+            {
+                StopCoroutine(_pendingRefocus);
+                _pendingRefocus = null;
+            }
+            _pendingRefocusCallback = null;
+
+            base.OnDisable();
+        }
+
         public void SaveCurrentValue()
         {
              CacheScriptableObject();
@@ -130,7 +165,10 @@
 
         /// <summary>
         /// Ignores Key and UseLocalValuesNotKeys, and any callback runs once at the end of the
-        /// current frame, after the new text is set.
+        /// current frame, after the new text is set. With refocusUpdate, the canvases are updated at
+        /// once and, at the end of the frame, the target Selectable is selected again if it still
+        /// holds the selection; the callback runs after that, and callbacks of an earlier refocus
+        /// that this call replaces run first.
         /// </summary>
         public void UpdateValue(TextsWithKeysModel model, bool refocusUpdate = false, System.Action callback = null)
         {
@@ -144,12 +182,49 @@
 
             if (refocusUpdate)
             {
+                Refocus(callback);
+                return;
             }
 
             if (callback != null)
             {
                 StartCoroutine(SingleFrameDelay(callback));
             }
+        }
+
+        private void Refocus(System.Action callback)
+        {
+            // Fold any refocus still waiting into this one, so only one reselect runs and no earlier
+            // callback is dropped.
+            System.Action combinedCallback = _pendingRefocusCallback;
+            combinedCallback += callback;
+
+            if (_pendingRefocus != null)
+            {
+                StopCoroutine(_pendingRefocus);
+                _pendingRefocus = null;
+            }
+            _pendingRefocusCallback = null;
+
+            // The text mesh, with best fit, and the layout are brought up to date now, so the
+            // selection is handed back against the final size and position.
+            Canvas.ForceUpdateCanvases();
+
+            // Coroutines only run in play mode on an active object; otherwise the callback keeps
+            // the same path it has without a refocus.
+            if (!Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                if (combinedCallback != null)
+                {
+                    StartCoroutine(SingleFrameDelay(combinedCallback));
+                }
+                return;
+            }
+
+            Selectable target = RefocusTarget != null ? RefocusTarget : GetComponentInParent<Selectable>();
+
+            _pendingRefocusCallback = combinedCallback;
+            _pendingRefocus = StartCoroutine(RefocusAtEndOfFrame(target, combinedCallback));
         }
 
         private void CacheScriptableObject()
@@ -167,5 +242,32 @@
             yield return new WaitForEndOfFrame();
             callback();
         }
+
+        private System.Collections.IEnumerator RefocusAtEndOfFrame(Selectable target, System.Action callback)
+        {
+            // Waiting for the end of the frame keeps the reselect out of any selection that is
+            // running now, for example when UpdateValue is called from an OnSelect handler.
+            yield return new WaitForEndOfFrame();
+
+            _pendingRefocus = null;
+            _pendingRefocusCallback = null;
+
+            EventSystem eventSystem = EventSystem.current;
+
+            // Focus is never taken: the target is selected again only if it still holds the
+            // selection and can still be used.
+            if (target != null && eventSystem != null && !eventSystem.alreadySelecting
+                && target.IsActive() && target.IsInteractable()
+                && eventSystem.currentSelectedGameObject == target.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+                eventSystem.SetSelectedGameObject(target.gameObject);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
